The text dump of a device configuration is hard to rely on. It leaves out eight fields, among them the template major version, the config file check value and the RF-off indication, and runs the rest together as one flat list in which the device fields follow the programs as if they belonged to them.

Make the dump show every field, grouped by topic under headings, with a blank line between groups. Existing field and program lines keep their wording, though some may move to join their topic. Null or empty program lists and a missing name must still work.

ToString is what someone reads to learn what a hearing aid is configured to do, so what it leaves out matters as much as what it prints. Its own summary admits that Id, ConfigFileCheckCrc, TemplateMajorVersion, ConfigRegisterCount, NeutralBrandFlag, NeleAvailable, OwnVoiceDetectionTraining and RfOffInd never appear. Nothing in the output says so. A reader who finds no RfOffInd line cannot tell whether the flag is off or simply not reported.

Some of these gaps spoil the lines that are printed. TemplateMinorVersion appears without its major half, so a template at 3.2 and one at 4.2 both show only "TemplateMinorVersion = 2". Crc appears without ConfigFileCheckCrc, the field whose name suggests it is the natural thing to read beside it. I see no reason in the code for hiding any of the eight; they look like properties that arrived without a matching line in the dump.

The check value has a practical side too. The attribute setter creates a ConfigurationInformation when the hearing aid has none and then assigns ConfigFileCheckCrc from the received bytes. An object in that state dumps exactly like a brand new one today, because the only property that was assigned is one that ToString skips. With the value printed, a fresh instance shows "ConfigFileCheckCrc = -1" and one that has received a check value of 42 shows "ConfigFileCheckCrc = 42".

The second weakness is the shape. The output is one unbroken run of lines, and the only heading is "Programs". Because nothing marks the end of the programs, the DeviceType line comes straight after the last "-----" separator, or after the count when the list is empty, and reads like part of the program listing. Related settings are also apart: StandByAppControl is printed after Platform, away from StandbyDecoupled, and StaticArcAddress follows the IntelliZoom positions instead of the ArcPairing flags.

I could insert the eight lines and stop there. That closes the gap but makes a long flat list longer, and it leaves the DeviceType confusion in place. Since the existing code already runs roughly by topic, I prefer to turn those runs into sections: Identity, Fitting, Features, Arc pairing, Control ranges, Indications, Other settings, Programs and Device. ToString then becomes a short table of contents, and each section is a private method that writes its own fields to the shared StringBuilder.

Reflection over the properties would guarantee completeness, and I considered it. It would lose the grouping, since nothing on the properties says which topic they belong to, and it would need a special case for ProgramList anyway. Explicit lines fit the way the class is written and keep the order under our control. The cost is that a new property still needs a line added by hand, so the summary of ToString says that plainly.

Four existing lines change section. StandByAppControl joins StandbyDecoupled under Fitting, StaticArcAddress joins the three pairing flags, and Platform and BatteryType go to Device next to DeviceType. Everything else keeps its relative order, including VcLimitInd before VcChangeInd, because swapping those two would be movement without a gain. The "Name = value" form and the wording of every existing line stay as they are, so a search for "ArcEnabled = True" in a log still finds it.

A small helper writes the headings. It puts an empty line before a heading only when the builder already holds text, so the dump opens with "Identity" and not with a blank line. Keeping that rule in one place means the section methods need not know which of them runs first. "Programs" goes through the same helper and keeps its wording, now preceded by a blank line like the others.

Take a configuration with Id 7, Crc 42, ConfigFileCheckCrc 42, template 3.2, ConfigRegisterCount 0 and BrandCode 1. At present the dump opens with "Crc = 42", "TemplateMinorVersion = 2" and "BrandCode = 1". Afterwards it opens with "Identity", "Id = 7", "Crc = 42", "ConfigFileCheckCrc = 42", "TemplateMajorVersion = 3", "TemplateMinorVersion = 2", "ConfigRegisterCount = 0" and "BrandCode = 1", followed by the neutral brand flag and the firmware versions.

For the program end of the dump, take an empty ProgramList and a DeviceType of 5. Today the text reads "Programs", "Number of programs : 0", "DeviceType = 5". With sections it reads "Programs", "Number of programs : 0", an empty line, "Device", "DeviceType = 5", and then Platform and BatteryType. The device fields can no longer be mistaken for program data, and the same holds after a filled list, where the blank line and heading follow the last separator.

A null ProgramList stays safe because the null check around the count is untouched. Only the comment above it has to change: it says that the header is followed directly by the DeviceType line, which stops being true once Device has its own heading. In that case "Programs" stands alone in its section. A null HiName still gives "HiName = ", since that line and its concatenation stay the same. I leave the program entries with the fields they print now, because the gap I am closing is in the configuration's own fields.

Two other comments need attention. The one on ConfigFileCheckCrc says that ToString does not print it, which becomes false, and it is a good spot to explain what a -1 in the dump usually means. The description at the top of the class should mention the headings. The summary of ToString listed the omissions and now describes the sections instead.

The visible effect for callers is the text: more lines, headings, blank lines and four lines in new positions. The signature stays, and no property changes its type, default or setter, so the code that assigns ConfigFileCheckCrc or searches ProgramList is unaffected. The dump is meant for logging and display, so I expect nobody to parse it back by line position, but that is worth a quick search before this goes in.

A test should give each of the eight formerly missing fields a distinctive value and assert its line, and check that "Identity" is the very first line. It should also pin the boundary between Programs and Device for a null list, an empty list and a list with one entry, and confirm that a fresh instance dumps without throwing. A reflection check in the test, asserting that every public property except ProgramList has a line starting with its name and " = ", would catch the next forgotten field without bringing reflection into the class itself.

@@ -1,7 +1,8 @@
 /*
  * Holds a device configuration as plain settable properties: integer versions, counts, step sizes
  * and positions, many boolean flags, a name and a list of Program entries. The only logic is
- * ToString, which renders a readable, line-per-field dump for logging or display. It reads the
+ * ToString, which renders a readable dump for logging or display: one line per field, with related
+ * fields gathered under a heading so that a setting can be found by its topic. It reads the
  * properties without changing them, so it can be called at any time, including before anything is
  * assigned.
  */
@@ -18,8 +19,8 @@
         public int Crc { get; set; }
 
         /// <summary>
-        /// Starts at -1, while every other int property here starts at 0. ToString does not print
-        /// it.
+        /// Starts at -1, while every other int property here starts at 0. ToString prints it next
+        /// to Crc, where -1 normally means that no check value has been assigned yet.
         /// </summary>
         public int ConfigFileCheckCrc { get; set; } = -1;
 
@@ -128,61 +129,136 @@
         public string HiName { get; set; }
 
         /// <summary>
-        /// Writes one "Name = value" line per field, but only for a subset. Id, ConfigFileCheckCrc,
-        /// TemplateMajorVersion, ConfigRegisterCount, NeutralBrandFlag, NeleAvailable,
-        /// OwnVoiceDetectionTraining and RfOffInd are not printed, and VcLimitInd comes before
-        /// VcChangeInd. Booleans render as True or False, so Crc = 42 with ArcEnabled set gives the
-        /// lines "Crc = 42" and "ArcEnabled = True".
+        /// Writes every field as a "Name = value" line, gathered into sections, and the programs in
+        /// a section of their own. Each section opens with a heading line, and a blank line stands
+        /// between sections. Booleans render as True or False, so Crc = 42 with ArcEnabled set
+        /// gives "Crc = 42" under "Identity" and "ArcEnabled = True" under "Features". A property
+        /// added to this class needs a line in one of the sections below, or the dump will not
+        /// show it.
         /// </summary>
         public override string ToString()
         {
             var sb = new StringBuilder();
 
+            AppendIdentity(sb);
+            AppendFitting(sb);
+            AppendFeatures(sb);
+            AppendArcPairing(sb);
+            AppendControlRanges(sb);
+            AppendIndications(sb);
+            AppendOtherSettings(sb);
+            AppendPrograms(sb);
+            AppendDevice(sb);
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// What tells one configuration from another: its id, both check values, the template and
+        /// firmware versions, and the brand.
+        /// </summary>
+        private void AppendIdentity(StringBuilder sb)
+        {
+            AppendHeading(sb, "Identity");
+            sb.AppendLine("Id = " + Id);
             sb.AppendLine("Crc = " + Crc);
+            sb.AppendLine("ConfigFileCheckCrc = " + ConfigFileCheckCrc);
+            sb.AppendLine("TemplateMajorVersion = " + TemplateMajorVersion);
             sb.AppendLine("TemplateMinorVersion = " + TemplateMinorVersion);
+            sb.AppendLine("ConfigRegisterCount = " + ConfigRegisterCount);
             sb.AppendLine("BrandCode = " + BrandCode);
+            sb.AppendLine("NeutralBrandFlag = " + NeutralBrandFlag);
             sb.AppendLine("FirmwareMajorVersion = " + FirmwareMajorVersion);
             sb.AppendLine("FirmwareMinorVersion = " + FirmwareMinorVersion);
+        }
+
+        /// <summary>
+        /// Choices made for the wearer, including user control and standby behaviour.
+        /// </summary>
+        private void AppendFitting(StringBuilder sb)
+        {
+            AppendHeading(sb, "Fitting");
             sb.AppendLine("SmartPairingEnabled = " + SmartPairingEnabled);
             sb.AppendLine("BinauralFitted = " + BinauralFitted);
             sb.AppendLine("BoostRequested = " + BoostRequested);
+            sb.AppendLine("OwnVoiceDetectionTraining = " + OwnVoiceDetectionTraining);
             sb.AppendLine("LockHiUserControl = " + LockHiUserControl);
+            sb.AppendLine("StandByAppControl = " + StandByAppControl);
             sb.AppendLine("StandbyDecoupled = " + StandbyDecoupled);
             sb.AppendLine("CrosStreamingDevice = " + CrosStreamingDevice);
             sb.AppendLine("ClusterFittedDevice = " + ClusterFittedDevice);
+        }
+
+        /// <summary>
+        /// Flags that say whether a feature is available or enabled.
+        /// </summary>
+        private void AppendFeatures(StringBuilder sb)
+        {
+            AppendHeading(sb, "Features");
+            sb.AppendLine("NeleAvailable = " + NeleAvailable);
             sb.AppendLine("ArcEnabled = " + ArcEnabled);
             sb.AppendLine("DesktopMicEnabled = " + DesktopMicEnabled);
             sb.AppendLine("IntelliLookAvailable = " + IntelliLookAvailable);
             sb.AppendLine("IntelliZoomAvailable = " + IntelliZoomAvailable);
             sb.AppendLine("SideLookAvailable = " + SideLookAvailable);
+        }
+
+        private void AppendArcPairing(StringBuilder sb)
+        {
+            AppendHeading(sb, "Arc pairing");
             sb.AppendLine("ArcPairingAcousticallyDisabled = " + ArcPairingAcousticallyDisabled);
             sb.AppendLine("ArcPairingOverRfDisabled = " + ArcPairingOverRfDisabled);
             sb.AppendLine("ArcPairingOverMiDisabled = " + ArcPairingOverMiDisabled);
-            sb.AppendLine("Platform = " + Platform);
-            sb.AppendLine("StandByAppControl = " + StandByAppControl);
+            sb.AppendLine("StaticArcAddress = " + StaticArcAddress);
+        }
+
+        /// <summary>
+        /// Step sizes and IntelliZoom positions, all plain integers.
+        /// </summary>
+        private void AppendControlRanges(StringBuilder sb)
+        {
+            AppendHeading(sb, "Control ranges");
             sb.AppendLine("VcStepSize = " + VcStepSize);
             sb.AppendLine("ScStepSize = " + ScStepSize);
             sb.AppendLine("TinnitusStepSize = " + TinnitusStepSize);
             sb.AppendLine("IntelliZoomMaxPos = " + IntelliZoomMaxPos);
             sb.AppendLine("IntelliZoomDefaultPos = " + IntelliZoomDefaultPos);
-            sb.AppendLine("StaticArcAddress = " + StaticArcAddress);
+        }
+
+        /// <summary>
+        /// Every flag whose name ends in Ind.
+        /// </summary>
+        private void AppendIndications(StringBuilder sb)
+        {
+            AppendHeading(sb, "Indications");
             sb.AppendLine("ProgramChangeInd = " + ProgramChangeInd);
             sb.AppendLine("IZoomInd = " + IZoomInd);
             sb.AppendLine("VcLimitInd = " + VcLimitInd);
             sb.AppendLine("VcChangeInd = " + VcChangeInd);
             sb.AppendLine("VcPowerOnPosInd = " + VcPowerOnPosInd);
             sb.AppendLine("LowBatteryInd = " + LowBatteryInd);
+            sb.AppendLine("RfOffInd = " + RfOffInd);
+        }
+
+        /// <summary>
+        /// Flags that fit none of the other sections.
+        /// </summary>
+        private void AppendOtherSettings(StringBuilder sb)
+        {
+            AppendHeading(sb, "Other settings");
             sb.AppendLine("VcDecoupled = " + VcDecoupled);
             sb.AppendLine("TinnitusDecoupled = " + TinnitusDecoupled);
             sb.AppendLine("Aad = " + Aad);
             sb.AppendLine("Ftbr = " + Ftbr);
             sb.AppendLine("Fb4H = " + Fb4H);
-            sb.AppendLine("BatteryType = " + BatteryType);
             sb.AppendLine("EqMode = " + EqMode);
-            sb.AppendLine("Programs");
-            // When ProgramList is null, the "Programs" header is followed directly by the
-            // DeviceType line, with no count. An empty list prints "Number of programs : 0" and
-            // nothing more.
+        }
+
+        private void AppendPrograms(StringBuilder sb)
+        {
+            AppendHeading(sb, "Programs");
+            // When ProgramList is null, the "Programs" heading stands alone in its section, with
+            // no count. An empty list prints "Number of programs : 0" and nothing more.
             if (ProgramList != null)
             {
                 sb.AppendLine("Number of programs : " + ProgramList.Count);
@@ -199,13 +275,31 @@
                     sb.AppendLine("-----");
                 }
             }
+        }
+
+        private void AppendDevice(StringBuilder sb)
+        {
+            AppendHeading(sb, "Device");
             sb.AppendLine("DeviceType = " + DeviceType);
+            sb.AppendLine("Platform = " + Platform);
+            sb.AppendLine("BatteryType = " + BatteryType);
             sb.AppendLine("WlsMasterDevice = " + WlsMasterDevice);
             // String concatenation turns a null HiName into an empty string, giving "HiName = "
             // rather than an exception.
             sb.AppendLine("HiName = " + HiName);
-
-            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Opens a section. Every heading but the first gets a blank line before it, so the dump
+        /// itself does not start with an empty line.
+        /// </summary>
+        private static void AppendHeading(StringBuilder sb, string heading)
+        {
+            if (sb.Length > 0)
+            {
+                sb.AppendLine();
+            }
+            sb.AppendLine(heading);
         }
     }
 }
